An identification can give the fixed name of its kind, but that only works in one direction: nothing here takes such a name and gives the kind back. Code holding a name and a value has to keep its own list of names, which can drift from this one. Names should resolve back to their kinds, and a list of identifications should accept and find entries by name. Matching is exact, including case. An unrecognised name resolves to Unknown, adds nothing and says so, and finds nothing. Existing names, including "??", and existing list behaviour must stay the same.

An Identification holds an Id and an IdType, and its IDTypeString getter turns the kind into a name through a switch that assigns sTypeStr and returns it. That is the only translation the class offers. Someone who holds a kind can get "MedicalRecordNumber"; someone who holds the text "MedicalRecordNumber" gets no help from the class in finding the kind it stands for.

The need is real because both directions occur in the program. XMLWriterBase passes IDTypeString to WriteElementString as the element name, while XMLReaderBase creates an Identification, sets IdType from a local value and Id from the child's InnerText, then adds it to a list. The reader probably works out that kind from the element name with a table of its own, which I would still check. Two tables of the same names can disagree without any compile error.

The collection has the same gap one level up. Its Add takes a finished Identification, and its indexer casts whatever sits at a numeric position. A caller with a name and a value must first find the kind and build the object, and a caller wanting the entry for a given name must walk the list and compare IDTypeString on each item.

The obvious shortcut is Enum.Parse on the name, and it does not work. The names are spelled by hand and differ from the enum members: eNCPDP gives "NCPDPID", which no prefixing or case folding produces. I put that example in the comment on GetIDType so the next person does not try to simplify it away.

A second switch, from string to kind, would work today but would recreate the problem I want to remove, because every new kind would need a line in both. Instead I derive the reverse map from the getter. BuildKindsByTypeString goes through every value of the enum, sets it on a scratch Identification, reads IDTypeString and stores the pair. The switch remains the only place where names are written, and a new case becomes readable in both directions by itself.

I also consider replacing the whole switch with a table that serves both directions. It would be tidy, but it means retyping every name, and a slip in any of them changes an element name that the other side of a message relies on. Leaving the assignments alone keeps that risk out of a change whose purpose is only to add the missing direction.

Making IDTypeString writable is another tempting route, so that assigning a name sets the kind. I reject it because an unrecognised name would then have to throw or silently turn the kind into Unknown, and neither suits a property assignment. It would also turn a derived value into settable public state, which serializers that look at writable properties can treat differently. A static GetIDType leaves the shape of each instance as it is.

The "??" text needs care. The default branch gives it to any kind without a name, so several kinds may share it and it identifies none of them. The builder skips it, which means it never enters the map. Since the builder and the default branch must agree on that text, I move it into a private constant, UnknownTypeString, used by both. The value is still "??", so output for an unnamed kind does not change.

Two enum members could in principle map to the same name, or two members could share one numeric value, in which case Enum.GetValues returns it more than once. A plain Dictionary Add would then throw during static initialisation and make the whole class unusable. The ContainsKey check keeps the first kind seen and moves on. I do not expect such duplicates, but a lookup table should not be able to take down every identification.

GetIDType answers Unknown for null, empty and unlisted names, because Unknown is already the kind the parameterless constructor starts with. The IsNullOrEmpty test has to come first, as TryGetValue throws on a null key. Matching uses the dictionary's default string comparison, which is ordinal and case sensitive. These names serve as XML element names, and XML distinguishes case, so treating "npi" as another spelling of a listed name would accept something the writer never emits.

On the collection, AddByTypeString takes the name and the value, and returns false without touching the list when the name means nothing. I prefer that to storing an Unknown entry, whose name would come out as "??" if it were written later. Returning a bool lets the caller decide whether an unfamiliar element matters. The value is stored as given, even if null or empty, just as the two-argument constructor does. The existing Add keeps its signature and body, so callers passing an Identification bind to it as before.

FindByTypeString resolves the name once and returns the first entry of that kind in list order, or null. Stopping early on Unknown matters: otherwise a misspelt name would match any entry whose kind was never set. CollectionBase throws on a null passed to Add, so a null element cannot get into the list that way, and the null test in the loop is only a precaution. Finding the first match leaves room for repeated kinds, which the list permits today and still does.

Take the pair "MedicalRecordNumber" and "12345" against an empty list. At present there is no call that accepts it; the caller has to supply the kind itself. With the new lines AddByTypeString returns true, the list holds one entry with Id "12345", that entry's IDTypeString is "MedicalRecordNumber" again, and FindByTypeString with the same name returns it. The pair "medicalrecordnumber" and "12345" returns false and leaves the count at zero. GetIDType("??") gives Unknown.

The most valuable test is a round trip over every enum value: when IDTypeString is not "??", GetIDType on it must return the same kind. That covers future kinds without further work. Beside it I would pin "NCPDPID" resolving to eNCPDP, Unknown for null, empty, "??" and wrong case, a refused add leaving the list unchanged, and a search returning the earlier of two entries of one kind. The map is filled once during type initialisation and only read afterwards, so concurrent lookups need no lock.

@@ -1,12 +1,26 @@
 /*
- * Pairs an identifier value with its kind and turns the kind into a fixed name string.
- * IdentificationCollection keeps an ordered, typed list of these on top of CollectionBase.
+ * Pairs an identifier value with its kind and turns the kind into a fixed name string, and such
+ * a name back into its kind.
+ * IdentificationCollection keeps an ordered, typed list of these on top of CollectionBase, and
+ * can add to and search that list by name.
  */
 namespace GalraNo.Engine.Erx.SureScripts._10_6
 {
 	public class Identification
 	{
 		/// <summary>
+		/// What IDTypeString gives for a kind without a name of its own. It is never read back as
+		/// a kind.
+		/// </summary>
+		private const string UnknownTypeString = "??";
+
+		/// <summary>
+		/// Name to kind, filled once from IDTypeString so that the switch there stays the only
+		/// place where the names are written.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<string, enumSureScriptsIDType> KindsByTypeString = BuildKindsByTypeString();
+
+		/// <summary>
 		/// A new identification has an empty Id and kind Unknown, so IDTypeString gives "??" until
 		/// IdType is set.
 		/// </summary>
@@ -165,12 +179,52 @@
 						sTypeStr = "MedicalRecordNumber";
 						break;
 					default:
-						sTypeStr = "??";
+						sTypeStr = UnknownTypeString;
 						break;
 				}
 
 				return sTypeStr;
 			}
+		}
+
+		/// <summary>
+		/// Reads a name back to its kind, the reverse of IDTypeString. Names match exactly, case
+		/// included; a null, empty or unlisted name gives Unknown. Enum.Parse cannot do this, as
+		/// the names differ from the enum members (eNCPDP gives "NCPDPID").
+		/// </summary>
+		public static enumSureScriptsIDType GetIDType(string typeString)
+		{
+			enumSureScriptsIDType kind;
+
+			if (string.IsNullOrEmpty(typeString) || !KindsByTypeString.TryGetValue(typeString, out kind))
+			{
+				return enumSureScriptsIDType.Unknown;
+			}
+
+			return kind;
+		}
+
+		/// <summary>
+		/// Asks IDTypeString for the name of every kind. Kinds without a name are left out, and
+		/// the first kind wins should two ever share a name.
+		/// </summary>
+		private static System.Collections.Generic.Dictionary<string, enumSureScriptsIDType> BuildKindsByTypeString()
+		{
+			System.Collections.Generic.Dictionary<string, enumSureScriptsIDType> kinds = new System.Collections.Generic.Dictionary<string, enumSureScriptsIDType>();
+			Identification scratch = new Identification();
+
+			foreach (enumSureScriptsIDType kind in System.Enum.GetValues(typeof(enumSureScriptsIDType)))
+			{
+				scratch.IdType = kind;
+				string sTypeStr = scratch.IDTypeString;
+
+				if (sTypeStr != UnknownTypeString && !kinds.ContainsKey(sTypeStr))
+				{
+					kinds.Add(sTypeStr, kind);
+				}
+			}
+
+			return kinds;
 		}
 
 	}
@@ -186,6 +240,23 @@
 			this.List.Add(id);
 		}
 
+		/// <summary>
+		/// Adds a value under the kind that the name stands for. Returns false and adds nothing
+		/// when the name is not one that IDTypeString gives for a known kind.
+		/// </summary>
+		public bool AddByTypeString(string typeString, string id)
+		{
+			enumSureScriptsIDType kind = Identification.GetIDType(typeString);
+
+			if (kind == enumSureScriptsIDType.Unknown)
+			{
+				return false;
+			}
+
+			Add(new Identification(id, kind));
+			return true;
+		}
+
 		public void Remove(Identification id)
 		{
 			this.List.Remove(id);
@@ -197,6 +268,31 @@
 			{
 				return ((Identification)this.List[index]);
 			}
+		}
+
+		/// <summary>
+		/// Gives the first item, in the list's order, of the kind that the name stands for. An
+		/// unrecognised name or a kind that is not in the list gives null.
+		/// </summary>
+		public Identification FindByTypeString(string typeString)
+		{
+			enumSureScriptsIDType kind = Identification.GetIDType(typeString);
+
+			// Without this a misspelt name would match items whose kind was never set.
+			if (kind == enumSureScriptsIDType.Unknown)
+			{
+				return null;
+			}
+
+			foreach (Identification id in this.List)
+			{
+				if (id != null && id.IdType == kind)
+				{
+					return id;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
